A caller that starts a long job with a service token cannot find out how long that token will last. GetToken may hand back a cached token that is only just outside the configured renewal window, and it returns the bare string with no expiry. Callers who construct the provider class should be able to ask for a token that stays valid for at least a given time, and learn the exact UTC moment it expires. Requests no fresh token could satisfy should be refused with ArgumentOutOfRangeException. Existing GetToken calls must keep working, and IServiceJwtProvider is left alone.

GetToken keeps one token and reuses it until the pre-emptive renewal window opens. That window comes from PreEmptiveRenewalMinutes, a single setting applied to every caller. It suits short calls, where a couple of minutes of slack is plenty. It does not suit a caller about to begin a long stream or batch, because nothing lets that caller say it needs more time than the window guarantees.

The settings in the existing comment show it: ExpirationMinutes 60 and PreEmptiveRenewalMinutes 2. A token cached at 10:00 expires at 11:00 and is replaced from 10:58 on. A call at 10:50 therefore gets the cached token with ten minutes left. If the work takes twenty minutes, the token dies halfway, and since GetToken returns only a string, the caller has no warning without parsing the token itself.

Today's workaround is forceRefresh, but that is the wrong tool. A forced refresh also tells the secret provider to invalidate its secret, subject to the cooldown, and it mints a new token even when the cached one has most of its life left. Wanting a longer remaining lifetime says nothing about the key being stale, so the two requests should stay separate. Raising PreEmptiveRenewalMinutes is no better, because it makes every short call renew earlier for the sake of a few long ones.

So I add a public method, GetTokenValidFor, that takes the minimum remaining time and reports the expiry through an out parameter. I give it a different name instead of overloading GetToken, because an overload taking a TimeSpan would not say at the call site that the time is a minimum remaining lifetime. The signature of GetToken stays exactly as it is. The migration tests build the provider directly from options and a secret and call GetToken with no arguments, and that keeps compiling and behaving the same way.

Both methods go through one private routine that holds the existing lock body and takes the renewal margin as an argument. GetToken passes the configured window. The new method passes whichever is larger, the configured window or the requested minimum, so a small request never weakens the buffer that ordinary calls rely on. There is still one cached token: when a long request causes an early renewal, later short callers simply share the newer token.

ShouldRenewToken is where the margin takes effect. It currently reads PreEmptiveRenewalMinutes twice, once in the guard against going below DateTime.MinValue and once to work out the renewal moment. Both places have to use the same supplied margin, otherwise a large request could pass the guard and then subtract a different amount. The comparison itself stays inclusive: a token whose remaining time equals the margin is renewed, so a reused token always has strictly more than was asked for.

With the same settings and a token expiring at 11:00, a request for twenty minutes at 10:50 puts the renewal moment at 10:40. That has passed, so a new token is issued with an expiry around 11:50. The same request at 10:30 comes before 10:40, so the cached token is returned and 11:00 is reported. A plain GetToken at 10:50 still works with 10:58 and still reuses the cached token.

Reporting the expiry raises a question of accuracy. At present the cached expiry is worked out from a fresh reading of DateTime.UtcNow after GenerateToken returns, so it is a second calculation and not the value inside the token. The exp claim also holds whole seconds only. A token issued at 10:00:00.7 says 11:00:00, while the cached value lands at 11:00:00.7 or slightly later. For an internal estimate that hardly matters, but it would be wrong to hand it out as the exact moment.

I therefore let GenerateToken return the expiry along with the string, taken from the ValidTo property of the token it has just built. The lock body stores that value, so the renewal check, the trace message and the out parameter all agree with the claim. The only effect on existing callers is that renewal can come a fraction of a second earlier than before. I receive the expiry in a local and assign the fields only once GenerateToken has returned, so a failure while signing still leaves the previous token and its expiry paired.

Some requests can never be met. Asking for ninety minutes when tokens live for sixty would renew on every call and still return something too short, which is worse than an error. I reject negative values and anything above ExpirationMinutes less one second with ArgumentOutOfRangeException. The second accounts for the fraction lost in the exp claim. The minimum is measured when the token is checked or issued, so the instants spent signing and returning are not compensated, and the documentation comment says so. A request right at the limit is legal but will renew on nearly every call, which follows from what it asks.

The method lives on the class only. The provider is registered as a singleton under IServiceJwtProvider, so code that receives the interface does not gain it until the interface declares it too. That is a separate decision, since other implementations or test doubles probably exist and would have to follow. The new method offers no forced variant either: a caller whose token was rejected can call GetToken(true) first, and the following request sees the fresh token in the shared cache.

Tests should pin down that a modest minimum returns the same string as a preceding GetToken, and that the reported expiry equals ValidTo when the returned string is read back. With ExpirationMinutes 60, minimums of minus one second and of sixty minutes should both throw, while 59 minutes and 59 seconds is accepted. Renewal for a larger minimum is testable without waiting long: issue a token, pause a little over a second, ask for that limit, and check that the reported expiry has moved forward. A check that the secret provider's Invalidate is never called by the new method guards the separation from forced refresh.

@@ -4,6 +4,8 @@
  * caches one token under a lock and regenerates it when none is cached, when a refresh is forced,
  * or once the pre-emptive renewal window before expiry is reached. A forced refresh also tells the
  * secret provider to invalidate its secret, but at most once per configured cooldown.
+ * GetTokenValidFor shares the same cached token, but renews it earlier when the caller needs more
+ * remaining lifetime than the renewal window guarantees, and reports when the token expires.
  */
 using System;
 using NLog;
@@ -59,6 +61,45 @@
     
     public string GetToken(bool forceRefresh = false)
     {
+        TimeSpan renewalMargin = TimeSpan.FromMinutes(this.mConfig.PreEmptiveRenewalMinutes);
+
+        return this.GetOrIssueToken(forceRefresh, renewalMargin, out _);
+    }
+
+    /// <summary>
+    /// Returns a token that stays valid for at least the given time, measured when the cached token
+    /// is checked or a new one is issued. Never invalidates the secret.
+    /// </summary>
+    /// <param name="minimumRemaining">Lifetime the caller needs the token to have left.</param>
+    /// <param name="expiresAtUtc">The moment in the exp claim of the returned token.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time is negative, or longer than a newly issued token is sure to last.
+    /// </exception>
+    public string GetTokenValidFor(TimeSpan minimumRemaining, out DateTime expiresAtUtc)
+    {
+        // The exp claim holds whole seconds, so a new token can last up to a second less than
+        // ExpirationMinutes.
+        TimeSpan longest = TimeSpan.FromMinutes(this.mConfig.ExpirationMinutes) - TimeSpan.FromSeconds(1);
+
+        if (minimumRemaining < TimeSpan.Zero || minimumRemaining > longest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRemaining), minimumRemaining,
+                $"The remaining lifetime must be between {TimeSpan.Zero} and {longest}.");
+        }
+
+        // A small request must not shrink the configured renewal window.
+        TimeSpan renewalMargin = TimeSpan.FromMinutes(this.mConfig.PreEmptiveRenewalMinutes);
+
+        if (minimumRemaining > renewalMargin)
+        {
+            renewalMargin = minimumRemaining;
+        }
+
+        return this.GetOrIssueToken(false, renewalMargin, out expiresAtUtc);
+    }
+
+    private string GetOrIssueToken(bool forceRefresh, TimeSpan renewalMargin, out DateTime expiresAtUtc)
+    {
         lock (this.mLock)
         {
             // The reload runs before regeneration so that the new token is signed with whatever
@@ -69,15 +110,17 @@
             }
             
             // Reuse cached token if still valid (with buffer)
-            if (forceRefresh || string.IsNullOrEmpty(this.mCachedToken) || this.ShouldRenewToken(this.mExpiryTime))
+            if (forceRefresh || string.IsNullOrEmpty(this.mCachedToken)
+                || this.ShouldRenewToken(this.mExpiryTime, renewalMargin))
             {
-                this.mCachedToken = this.GenerateToken();
-                // The cached expiry uses the same ExpirationMinutes as the token's exp claim, for
-                // example 60 minutes after issue.
-                this.mExpiryTime = DateTime.UtcNow.AddMinutes(this.mConfig.ExpirationMinutes);
+                // The cached expiry is the token's own exp claim, for example 60 minutes after
+                // issue. Both fields change only once generation has succeeded.
+                this.mCachedToken = this.GenerateToken(out DateTime newExpiry);
+                this.mExpiryTime = newExpiry;
                 mLogger.Trace("Generated new JWT Access token for Auth Service to expire at {0}", this.mExpiryTime);
             }
 
+            expiresAtUtc = this.mExpiryTime;
             return this.mCachedToken;
         }
     }
@@ -104,16 +147,17 @@
     /// Check current time and the buffer time (eg: 2 minutes) before the expiry time.
     /// If current time surpasses the buffer time, needs a renewal of a new expiration date (JWT token).
     /// The buffer time is used to prevent very close calls/calculation of expiration date for the token
-    /// </summary>
-    private bool ShouldRenewToken(DateTime token)
-    {
-        // This guard keeps token.AddMinutes(-n) from going below DateTime.MinValue, which would
+    /// It is the configured renewal window, or the remaining lifetime a caller asked for if longer.
+    /// </summary>
+    private bool ShouldRenewToken(DateTime token, TimeSpan renewalMargin)
+    {
+        // This guard keeps token - renewalMargin from going below DateTime.MinValue, which would
         // throw; the initial MinValue expiry lands in the else branch and renews at once.
-        if (token - DateTime.MinValue >= TimeSpan.FromMinutes(this.mConfig.PreEmptiveRenewalMinutes))
-        {
-            // With ExpirationMinutes 60 and PreEmptiveRenewalMinutes 2, a token cached at 10:00
+        if (token - DateTime.MinValue >= renewalMargin)
+        {
+            // With ExpirationMinutes 60 and a margin of 2 minutes, a token cached at 10:00
             // expires at 11:00 and is replaced by calls made from 10:58 on.
-            DateTime renderNewTokenAt = token.AddMinutes(-this.mConfig.PreEmptiveRenewalMinutes);
+            DateTime renderNewTokenAt = token - renewalMargin;
             return DateTime.UtcNow >= renderNewTokenAt;
         }
         else
@@ -122,7 +166,10 @@
         }
     }
 
-    private string GenerateToken()
+    /// <summary>
+    /// Signs a new token and hands back the expiry it carries, so that callers need not recompute it.
+    /// </summary>
+    private string GenerateToken(out DateTime expiresAtUtc)
     {
         // The key bytes, key id, issuer and audience are read from the provider on each
         // generation, so a secret changed after Invalidate is used by the next token.
@@ -146,6 +193,9 @@
             signingCredentials: credentials
         );
 
+        // ValidTo is read back from the exp claim, so it has the claim's whole-second precision.
+        expiresAtUtc = token.ValidTo;
+
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
 }
